Deleting a bank's savings or current account goes ahead even when the posted account id is blank or is not a number, so the business layer is asked to delete an account nobody chose. The accounts grid has the same gap: a product type that cannot be read is treated as if none had been sent, and the rows come back without any complaint. Both deletes and the grid should turn such requests down with a clear Spanish message and leave the business layer alone. Readable ids, a grid request without a product type, and account creation must behave as they do today.

The two delete actions take a view model and pass model.Id straight to Eliminar. Nothing between the binder and that call asks whether the id was actually read. When MVC fails to convert a posted value it does not stop the action. It records an error in ModelState, leaves the property at its default and runs the method anyway, so the action has to look for itself.

The id is probably a long, as the other ids in this controller are. Under that reading, a delete posted with Id set to "12a" arrives with model.Id equal to 0 and an error stored under the key Id. The present code then calls Eliminar(0). What comes back depends on how the business layer treats an id that matches no row. If it reports anything other than Error, the reply has state true and the user is told that a deletion succeeded when no account was chosen. An empty Id field ends in the same place.

The grid has a quieter form of the same defect. The POST overload of ListarCuentasAhorros declares Id as long?, so a value such as "ahorros" becomes null and the action still runs. With BancoId 4 the present call is ListarCuentasAhorros(null, 4, request), exactly what a request with no product type would produce. A null there probably means no filter by product type, so the user may see rows of other kinds with no sign that the filter was lost.

The create actions already do the right thing: they test ModelState.IsValid, answer with a fixed sentence and leave state unset. The cause of the problem is that this guard and the reply after it are written out by hand in every action, and the deletes took over the second half without the first. Adding a third and fourth copy would cure the symptom and keep the habit that produced it, so I want the rejection and the outcome reply to each live in one private method that all four ResponseP actions use.

For the check itself, the obvious move is to copy ModelState.IsValid from the creates. I prefer not to. That property covers every key the request touched, while the delete actions use only the id. If either delete model carries another validated property that the page does not post, a whole-model check would start refusing deletes that work today. I would have to confirm what those models declare, and asking about the one value in use makes the question irrelevant.

The same reasoning is stronger for the grid. Its RequestDT parameter is bound from the same request, and the paging or search values a grid sends may leave binding errors that never mattered before. Refusing the listing over one of those would be a regression. ModelState.IsValidField("Id") looks at the id alone, and it returns true when the key is absent, which is the behaviour the optional product type needs. One small predicate, IdEsLegible, holds that test for the grid and both deletes, together with the explanation of why it is so narrow.

With that in place, the delete posted with "12a" gets a ResponseP whose message is "No se pudo leer la cuenta que se va a eliminar." and whose state is never set, and Eliminar is not called. A delete posted with "12" passes the predicate and calls Eliminar(12) as before, with the business layer's text in message and state true unless the result is Error. Savings and current accounts share this behaviour because they share the call.

For the grid, "ahorros" now yields a ResponseDT with error set to "El tipo de producto no es válido." and neither rows nor a total assigned. That is the shape the action already returns when the transaction reports Error, so the page has no new kind of reply to learn. A value of "3" still queries product type 3. An empty or missing Id binds to null without recording an error, so it still reaches the business layer as null, and the nullable parameter keeps its purpose.

One delete case stays outside this. If the Id field is missing from the request altogether, rather than blank, the default binder skips the property and normally records no error, so the id still goes down as its default value. I could compare it with zero, but that would put a rule about valid ids in the controller, and the type of the property would need checking first. The defect I am addressing is a value that was sent and could not be read.

The outcome reply becomes ResponderTransaccion, which takes the transaction's state and message rather than the transaction object. The create and delete calls may well return different types, and these two values are all the reply depends on. It keeps the present order: build the response with the message, return it as it stands on Error, otherwise set state to true. ResponderRechazo is the shorter companion for requests that never get as far as a transaction.

I do move the creates onto these two methods, although their results must not change. They keep the full ModelState.IsValid test, because there the whole form is handed over, and they keep the sentence "Debes diligenciar el formulario correctamente." character for character. The call with the route id and the model is also the same. What they gain is that a rejection and a result now have one definition each, so a later action is less likely to take one without the other.

The three rejection texts become constants beside the fields. The form sentence is used twice and the account sentence twice, and keeping the product type sentence next to them makes the wording easy to review together. The overview comment at the top also needs a correction, since it says message carries the business layer's text, which leaves out the rejected posts. I would state there that a fixed text is used when the posted values cannot be read, and that the grid and delete posts stop at an unreadable id.

Tests should drive the actions with a ModelState error under Id and pin down that each delete answers with the account message and a false state, and that the grid answers with the product type message and no data. A second group should put an error under some unrelated key and show that the deletes and the grid still proceed, because that is the difference from a whole-model check. The grid also deserves a case with a null Id and a clean ModelState, which must still query.

Since the constructor creates its own business objects, a unit test cannot easily assert that Eliminar was never called; the fixed message is the practical evidence, because only the rejection path produces it. For the creates, one invalid form and one Error result per account kind are enough to hold the replies where they are. A binding test with the literal values "12a" and an empty string would be worth having too, as it confirms that the framework stores the error under the key the predicate reads.

@@ -4,7 +4,8 @@
  * and the ListarCuentasAhorros pair serves a grid: the GET passes ids through ViewBag and the POST
  * returns ResponseDT JSON. Both create GETs render the shared "CrearCuenta" partial with different
  * model types. The create and delete POSTs answer with ResponseP JSON, where message carries the
- * business layer's text and state is set to true only after a successful call.
+ * business layer's text, or a fixed text when the posted values cannot be read, and state is set
+ * to true only after a successful call. The grid and delete POSTs stop at an unreadable id.
  */
 namespace SelraVia.Areas.Gestion.Controllers
 {
@@ -26,6 +27,11 @@
     {
         private EmpresaBancoLibroBl _empresaBancoLiborBl;
         private TipoProductoBancoBl _tipoBancoProductoBl;
+
+        // Texts for requests that are turned down before reaching the business layer.
+        private const string MensajeFormularioInvalido = "Debes diligenciar el formulario correctamente.";
+        private const string MensajeCuentaIlegible = "No se pudo leer la cuenta que se va a eliminar.";
+        private const string MensajeTipoProductoIlegible = "El tipo de producto no es válido.";
 
         public EmpresaBancoLibroController()
         {
@@ -63,6 +69,10 @@
         [HasPermission("GES-EMPRESA_BANCO_LIBRO_LISTAR")]
         public ActionResult ListarCuentasAhorros(long? Id, long BancoId, RequestDT request)
         {
+            // An unreadable product type also binds to null, which would pass for a request that
+            // sent none; only the latter may go on.
+            if (!IdEsLegible())
+                return Json(new ResponseDT { error = MensajeTipoProductoIlegible }, JsonRequestBehavior.AllowGet);
             var transaction = _empresaBancoLiborBl.ListarCuentasAhorros<ListarCuentaAhorroEmpresaBancoLibroViewModel>(Id, BancoId, request);
             var responseDT = new ResponseDT { error = transaction.Message };
             if (transaction.State == TransactionState.Error) return Json(responseDT, JsonRequestBehavior.AllowGet);
@@ -86,18 +96,12 @@
         [HasPermission("GES-EMPRESA_BANCO_LIBRO_CREAR")]
         public ActionResult CrearCuentaAhorro(long id, CrearCuentaAhorroEmpresaBancoLibroViewModel model)
         {
-            // The invalid-form reply leaves state unset, so the client gets the message without a
-            // success flag and nothing is saved.
+            // The whole form is handed over, so any invalid field stops the save.
             if (!ModelState.IsValid)
-                return Json(new ResponseP { message = "Debes diligenciar el formulario correctamente." }, JsonRequestBehavior.AllowGet);
+                return ResponderRechazo(MensajeFormularioInvalido);
             // The route id is handed to the business layer together with the posted model.
             var transaction = _empresaBancoLiborBl.CrearCuentaAhorro(id, model);
-            var response = new ResponseP { message = transaction.Message };
-            if (transaction.State == TransactionState.Error) return Json(response, JsonRequestBehavior.AllowGet);
-            // Reached only when the transaction is not Error; the message from the business layer
-            // is returned in both cases.
-            response.state = true;
-            return Json(response, JsonRequestBehavior.AllowGet);
+            return ResponderTransaccion(transaction.State, transaction.Message);
         }
 
         [HasPermission("GES-EMPRESA_BANCO_LIBRO_CREAR")]
@@ -116,14 +120,10 @@
         public ActionResult CrearCuentaCorriente(long id, CrearCuentaCorrienteEmpresaBancoLibroViewModel model)
         {
             if (!ModelState.IsValid)
-                return Json(new ResponseP { message = "Debes diligenciar el formulario correctamente." }, JsonRequestBehavior.AllowGet);
-            // Same reply shape as the savings create: state true only when the business layer does
-            // not report Error.
+                return ResponderRechazo(MensajeFormularioInvalido);
+            // Same replies as the savings create.
             var transaction = _empresaBancoLiborBl.CrearCuentaCorriente(id, model);
-            var response = new ResponseP { message = transaction.Message };
-            if (transaction.State == TransactionState.Error) return Json(response, JsonRequestBehavior.AllowGet);
-            response.state = true;
-            return Json(response, JsonRequestBehavior.AllowGet);
+            return ResponderTransaccion(transaction.State, transaction.Message);
         }
 
         [HttpPost]
@@ -131,13 +131,14 @@
         [HasPermission("GES-EMPRESA_BANCO_LIBRO_ELIMINAR")]
         public ActionResult EliminarCuentaAhorro(EliminarCuentaAhorroEmpresaBancoLibroViewModel model)
         {
+            // A blank or unreadable id leaves model.Id at its default, which is no account the
+            // user chose.
+            if (!IdEsLegible())
+                return ResponderRechazo(MensajeCuentaIlegible);
             // Only model.Id is sent; the business layer receives no account kind, so both delete
             // actions make the same call and differ only in their model type.
             var transaction = _empresaBancoLiborBl.Eliminar(model.Id);
-            var response = new ResponseP { message = transaction.Message };
-            if (transaction.State == TransactionState.Error) return Json(response, JsonRequestBehavior.AllowGet);
-            response.state = true;
-            return Json(response, JsonRequestBehavior.AllowGet);
+            return ResponderTransaccion(transaction.State, transaction.Message);
         }
 
         [HttpPost]
@@ -145,11 +146,40 @@
         [HasPermission("GES-EMPRESA_BANCO_LIBRO_ELIMINAR")]
         public ActionResult EliminarCuentaCorriente(EliminarCuentaCorrienteEmpresaBancoLibroViewModel model)
         {
-            // Identical to EliminarCuentaAhorro: the same Eliminar call with the posted id, and
-            // the same ResponseP reply.
+            // Identical to EliminarCuentaAhorro: the same id check, the same Eliminar call with
+            // the posted id, and the same ResponseP replies.
+            if (!IdEsLegible())
+                return ResponderRechazo(MensajeCuentaIlegible);
             var transaction = _empresaBancoLiborBl.Eliminar(model.Id);
-            var response = new ResponseP { message = transaction.Message };
-            if (transaction.State == TransactionState.Error) return Json(response, JsonRequestBehavior.AllowGet);
+            return ResponderTransaccion(transaction.State, transaction.Message);
+        }
+
+        /// <summary>
+        /// False when an Id was sent but could not be bound. Only that key is examined, so errors
+        /// in values the action does not use never block it; an absent Id counts as readable.
+        /// </summary>
+        private bool IdEsLegible()
+        {
+            return ModelState.IsValidField("Id");
+        }
+
+        /// <summary>
+        /// Reply for a post that is turned down before the business layer is called: state stays
+        /// unset, so the client gets the message without a success flag.
+        /// </summary>
+        private ActionResult ResponderRechazo(string message)
+        {
+            return Json(new ResponseP { message = message }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Reply for a finished business layer call; its message is returned in every case.
+        /// </summary>
+        private ActionResult ResponderTransaccion(TransactionState state, string message)
+        {
+            var response = new ResponseP { message = message };
+            if (state == TransactionState.Error) return Json(response, JsonRequestBehavior.AllowGet);
+            // Reached only when the transaction is not Error.
             response.state = true;
             return Json(response, JsonRequestBehavior.AllowGet);
         }
